Japanese mode leaves many captions in English. Only menu items, buttons and other controls that the form keeps in its own fields get translated. Items built at runtime and added under a menu, buttons placed inside a panel, items of a context menu attached to a control, and other children that no field points to keep their English text even when the table has an entry for them.

Translation should reach everything the form contains, with each element translated once and the form's own title left alone. The helper that lists captions missing from a table should cover the same elements and hand its findings back, so missing entries can actually be found.

Today ConvMain starts by reading the non-public instance fields of the control it is given. It takes the first field declared exactly as ToolTip. It then makes two passes: one over fields whose declared type is a subclass of ToolStripItem, and one over fields whose declared type is a subclass of Control. For each non-null value it looks up the text, and the tooltip text or ToolTip entry, in the dictionary and replaces whatever matches a key. Nothing else is reached. The comments say so plainly: a child control that no field refers to is not visited, and a field declared as plain Control, ToolStripItem or object is never visited at all.

That is the cause of the missing translations. The designer stores most components in typed fields, so a designed form mostly works. Anything assembled in code escapes: a submenu item added to a menu item's DropDownItems, a button created and put into a panel's Controls, a context menu assigned to a control's ContextMenuStrip property without a field. The program builds a fair amount of UI in code, and the main window's menu code even carries its own small lookup into Dict_mw for runtime items. That is probably a workaround for exactly this gap.

The fix I want is a single traversal that starts where ConvMain starts today, the same fields in the same two groups, and then keeps going. From every control it reaches it follows three things. If the control is a ToolStrip, it follows the ToolStrip's Items. It also follows the control's ContextMenuStrip and its Controls collection. From every item it reaches it follows the DropDownItems of a ToolStripDropDownItem, which covers menu items, drop-down buttons and split buttons. After the fields it visits the root's own context menu and children, but never hands the root itself over. That keeps the documented rule that o's own Text is never changed.

The traversal should be a private helper that takes two callbacks, one for items and one for controls. ConvMain and ListUp then both pass their per-object work into it. The alternative the code suggests is to add a recursive descent inside each of ConvMain's two loops and then copy it into ListUp. That would give four slightly different walkers. ListUp's doc comment promises that it visits what ConvMain visits, and two hand-copied walks would drift apart. With one helper, that promise holds by construction.

A visited set is needed once the walk goes beyond fields. The same button is now reachable through its field and through its parent's Controls. The same item is reachable through its field and through its menu's DropDownItems. Neither Control nor ToolStripItem overrides Equals, so a plain HashSet of objects compares by reference, which is what I want. I seed it with the root so the root is never handed over. This also fixes a quiet flaw in the present code: two fields holding the same object get translated twice. With a table where some value is also a key, the second pass would chain the translation. Now each object is handed over once.

One detail matters with drop-downs. Reading DropDownItems on an item that has no drop-down makes the item create an empty one. So I check HasDropDownItems first and only read the collection when it reports items. I do not follow ToolStripControlHost.Control from the item side. A ToolStrip's hosted controls already sit in its Controls collection, and I visit that collection after its Items. By then a hosted combo box's text has already been translated through its item, and the Japanese result matches no key.

The per-object work in ConvMain stays as it is. It checks for empty text, looks up the exact key and replaces on a hit, for both Text and ToolTipText on items. For controls it does the same with Text and with the ToolTip entry. Controls reached through a parent use the same single ToolTip taken from the root's first ToolTip field. That is the only ToolTip ConvMain knows about, and a designer form normally has one.

ListUp has a second, plainer problem. It builds its list of untranslated captions in a local and then drops it, so the method has no observable effect. Since it now shares the walk, I also want it to return the list. I change its return type from void to List<string>. Any existing statement call still compiles and behaves the same. The list is created before the Control check, so a non-control argument yields an empty list instead of nothing. The whitespace rules stay as they were: item text and item tooltip skip whitespace-only strings, control text skips whitespace-only strings, and a control's ToolTip entry only skips the empty string. The list still doubles as the seen-set for texts.

Here is a first example under the present lines. Take a form whose designer menu item Edit is held in a field, with a Paste item added under it in code, in Japanese mode with Dict_sp. Edit becomes 編集, and Paste stays Paste because no field refers to it. Under the new walk, Edit is visited from its field, HasDropDownItems is true, the Paste item is reached through DropDownItems, and its text becomes 貼り付け.

A second example involves a button created in code with text Close inside a field-held panel, converted with Dict_aw. Today only the panel's own text is looked up. With the new walk, the panel's Controls are followed and the button becomes 閉じる. For ListUp, take a form whose only field-held caption missing from the table is Apply. Today the call collects Apply and returns nothing. With the change it returns a list containing Apply.

There is an edge to weigh. The wider reach means text that used to be out of scope is now looked up, such as labels or buttons created at runtime whose caption happens to be a table key. In the main window, Dict_mw contains keys like Major and Minor. If runtime chord buttons carried those exact captions and existed when Conv runs, they would now switch to katakana. I think Conv is probably called during construction, before such dynamic content exists, but that still has to be checked for the main window and the scratch pad control. Text boxes were already subject to translation whenever they sat in fields, so including unfielded ones does not add a new category of risk.

Other edges: null field values and a null ContextMenuStrip are handled by the null check at the start of each visit. Nested user controls are entered only through their Controls and ContextMenuStrip, not through their own fields, so their private ToolTip is not consulted. Anything created after the call still keeps its text, and I say that in Conv's comment. The walk never changes collection membership, because setting Text and SetToolTip add or remove nothing, so enumerating while translating is safe. UI trees are shallow enough for the recursion.

The comments need to follow the change. The file header and ConvMain's summary describe a field-only walk. The IsSubclassOf remark moves into the helper and is softened, because a plain-typed field is no longer a dead end if the object is reachable through its parent. ListUp's summary changes to mention the returned list.

A test should build a form with several pieces. One is a field-held menu item with an unfielded child item. Another is a field-held panel with an unfielded button. A third is a control whose ContextMenuStrip has an item. Add a ToolTip field with an entry on the unfielded button, and give the root Text a key value. After ConvMain with a small dictionary, every child should be translated and the root Text unchanged. A second case should use a chaining dictionary such as A to B and B to C, with one item referenced by two fields and also reachable through its menu; it must end as B. ListUp on the same form with an empty dictionary should return each distinct caption and tooltip once.

@@ -2,10 +2,11 @@
  * Translates the captions of WinForms forms between English and Japanese at runtime. The static
  * constructor parses three embedded "English,Japanese" tables into shared static dictionaries.
  * Conv and ConvJE check MainForm.IsJapanese and then hand a form and one of those dictionaries to
- * ConvMain. ConvMain uses reflection to rewrite item texts, tooltip texts and ToolTip entries
- * whose current wording is a dictionary key. T picks between two inline strings without using any
- * table. ListUp walks the same fields as ConvMain but only gathers texts that lack an entry, and
- * changes nothing.
+ * ConvMain. ConvMain starts from the form's fields, found by reflection, and also follows child
+ * controls, tool strip items, drop-down items and context menus. It rewrites item texts, tooltip
+ * texts and ToolTip entries whose current wording is a dictionary key. T picks between two inline
+ * strings without using any table. ListUp walks the same objects as ConvMain but only gathers and
+ * returns the texts that lack an entry, and changes nothing.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -417,8 +418,8 @@
 
 		/// <summary>
 		/// Only has an effect in Japanese mode; otherwise the designer's English captions stay as
-		/// they are. Fields that are still null are skipped, so the form's controls must already
-		/// exist.
+		/// they are. Fields that are still null are skipped, and only the controls and items that
+		/// exist at the time of the call are reached, so anything created later keeps its text.
 		/// </summary>
 		public static void Conv(object o, Dictionary<string, string> dic)
 		{
@@ -457,8 +458,11 @@
 		}
 
 		/// <summary>
-		/// Only the objects held in the control's fields are translated. The Text of o itself is
-		/// never changed, so a form's title needs its own handling.
+		/// Translates everything reachable from o: the objects held in its fields, its child
+		/// controls at any depth, the items of every tool strip, the drop-down items under each
+		/// menu item and the context menus attached to the visited controls. Each object is
+		/// translated at most once. The Text of o itself is never changed, so a form's title needs
+		/// its own handling.
 		/// </summary>
 		public static void ConvMain(object o, Dictionary<string, string> dic)
 		{
@@ -472,13 +476,11 @@
 				ToolTip toolTip = Fields.FirstOrDefault(a => a.FieldType == typeof(ToolTip))?.GetValue(o) as ToolTip;
 
 
-				// IsSubclassOf tests the field's declared type and excludes the type itself. A
-				// field declared exactly as ToolStripItem or Control, or as object, is never
-				// visited, whatever its value is.
-				IEnumerable<FieldInfo> ToolStripItemFields = Fields.Where(a => a.FieldType.IsSubclassOf(typeof(ToolStripItem)));
-				foreach (FieldInfo f in ToolStripItemFields)
-				{
-					if (f.GetValue(c) is ToolStripItem ts)
+				// Walk hands over each reachable item and control once, starting from the fields
+				// and going on through child controls, tool strip items, drop-down items and
+				// context menus.
+				Walk(c, Fields,
+					ts =>
 					{
 						string name = ts.Text;
 						// An empty caption, or one with no exact key, is left as it is. Partial or
@@ -492,16 +494,8 @@
 						{
 							ts.ToolTipText = newttt;
 						}
-					}
-				}
-
-				// Controls are found only through fields, not through the Controls collection. A
-				// child control that no field refers to is not visited.
-				IEnumerable<FieldInfo> ControlFields = Fields.Where(a => a.FieldType.IsSubclassOf(typeof(Control)));
-
-				foreach (FieldInfo f in ControlFields)
-				{
-					if (f.GetValue(c) is Control ct)
+					},
+					ct =>
 					{
 						string name = ct.Text;
 						if (!string.IsNullOrEmpty(name) && dic.TryGetValue(name, out string replacetext))
@@ -511,25 +505,104 @@
 						if (toolTip != null)
 						{
 							// GetToolTip returns an empty string for a control that has no
-							// tooltip, so the check below skips it.
+							// tooltip, so the check below skips it. Controls reached through a
+							// parent use the same ToolTip as those held in fields.
 							string ctt = toolTip.GetToolTip(ct);
 							if (!string.IsNullOrEmpty(ctt) && dic.TryGetValue(ctt, out string newctt))
 							{
 								toolTip.SetToolTip(ct, newctt);
 							}
 						}
+					});
+			}
+		}
+
+
+
+		/// <summary>
+		/// Calls onItem once for every ToolStripItem and onControl once for every Control that can
+		/// be reached from root, and never for root itself. The walk starts from root's fields,
+		/// tool strip items before controls, and then goes on to root's context menu and child
+		/// controls. From each control it follows the items of a ToolStrip, the control's context
+		/// menu and its child controls. From each item it follows the drop-down items of a menu
+		/// item or a drop-down or split button. An object reached along several paths is handed
+		/// over only the first time.
+		/// </summary>
+		private static void Walk(Control root, FieldInfo[] fields, Action<ToolStripItem> onItem, Action<Control> onControl)
+		{
+			// Neither Control nor ToolStripItem overrides Equals, so this set compares by
+			// reference. Seeding it with root keeps root's own Text out of the walk.
+			HashSet<object> seen = new HashSet<object> { root };
+
+			void VisitItem(ToolStripItem ts)
+			{
+				if (ts == null || !seen.Add(ts))
+				{
+					return;
+				}
+				onItem(ts);
+				// HasDropDownItems is checked first because reading DropDownItems on an item
+				// without a drop-down creates an empty one.
+				if (ts is ToolStripDropDownItem dd && dd.HasDropDownItems)
+				{
+					foreach (ToolStripItem sub in dd.DropDownItems)
+					{
+						VisitItem(sub);
 					}
 				}
 			}
-		}
-
-
-
-		/// <summary>
-		/// Visits the same fields as ConvMain, but it only collects the texts and tooltips that
-		/// have no key in dict, each text once, and changes no control.
-		/// </summary>
-		public static void ListUp(object o, Dictionary<string, string> dict)
+
+			void VisitControl(Control ct)
+			{
+				if (ct == null || !seen.Add(ct))
+				{
+					return;
+				}
+				onControl(ct);
+				VisitChildren(ct);
+			}
+
+			void VisitChildren(Control ct)
+			{
+				// A ToolStrip's items are visited before its Controls collection, which holds the
+				// controls hosted by those items.
+				if (ct is ToolStrip strip)
+				{
+					foreach (ToolStripItem sub in strip.Items)
+					{
+						VisitItem(sub);
+					}
+				}
+				VisitControl(ct.ContextMenuStrip);
+				foreach (Control child in ct.Controls)
+				{
+					VisitControl(child);
+				}
+			}
+
+			// IsSubclassOf tests the field's declared type and excludes the type itself. A field
+			// declared exactly as ToolStripItem or Control, or as object, is not a starting point,
+			// but its value is still reached if it sits under a visited parent.
+			foreach (FieldInfo f in fields.Where(a => a.FieldType.IsSubclassOf(typeof(ToolStripItem))))
+			{
+				VisitItem(f.GetValue(root) as ToolStripItem);
+			}
+			foreach (FieldInfo f in fields.Where(a => a.FieldType.IsSubclassOf(typeof(Control))))
+			{
+				VisitControl(f.GetValue(root) as Control);
+			}
+			VisitChildren(root);
+		}
+
+
+
+		/// <summary>
+		/// Visits the same objects as ConvMain, but it only collects the texts and tooltips that
+		/// have no key in dict, each text once, and changes no control. The collected texts are
+		/// returned in the order they were found, so a caller can see which captions a table
+		/// still lacks.
+		/// </summary>
+		public static List<string> ListUp(object o, Dictionary<string, string> dict)
 		{
 			// dict is not a ref parameter, so this new empty dictionary stays local. With it,
 			// every text found counts as missing.
@@ -537,59 +610,51 @@
 			{
 				dict = new Dictionary<string, string>();
 			}
+			// The list doubles as a seen-set, so a caption shared by several objects is recorded
+			// once. It comes back empty when o is not a control.
+			List<string> debug = new List<string>();
 			if (o is Control c)
 			{
-				List<string> debug = new List<string>();
 				FieldInfo[] Fields = c.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance);
 				ToolTip toolTip = Fields.FirstOrDefault(a => a.FieldType == typeof(ToolTip))?.GetValue(c) as ToolTip;
 
-				// One pass covers both kinds of field. Each field is tested against all four cases
-				// below, since a ToolStripItem and a Control never overlap.
-				IEnumerable<FieldInfo> Comps = Fields.Where(a => a.FieldType.IsSubclassOf(typeof(ToolStripItem)) || a.FieldType.IsSubclassOf(typeof(Control)));
-				foreach (FieldInfo f in Comps)
-				{
-					// Unlike ConvMain, this check also skips captions made only of whitespace.
-					if (f.GetValue(c) is ToolStripItem ts && !string.IsNullOrWhiteSpace(ts.Text))
-					{
+				// This is the same walk as ConvMain's, so the texts listed come from exactly the
+				// objects ConvMain would visit.
+				Walk(c, Fields,
+					ts =>
+					{
+						// Unlike ConvMain, this check also skips captions made only of whitespace.
 						string name = ts.Text;
-						// The list doubles as a seen-set, so a caption shared by several items is
-						// recorded once.
-						if (!dict.ContainsKey(name) && !debug.Contains(name))
+						if (!string.IsNullOrWhiteSpace(name) && !dict.ContainsKey(name) && !debug.Contains(name))
 						{
 							debug.Add(name);
 						}
-					}
-					if (f.GetValue(c) is ToolStripItem tss && !string.IsNullOrWhiteSpace(tss.ToolTipText))
-					{
-						string name = tss.ToolTipText;
-						if (!string.IsNullOrEmpty(name) && !dict.ContainsKey(name) && !debug.Contains(name))
+						string ttt = ts.ToolTipText;
+						if (!string.IsNullOrWhiteSpace(ttt) && !dict.ContainsKey(ttt) && !debug.Contains(ttt))
+						{
+							debug.Add(ttt);
+						}
+					},
+					ct =>
+					{
+						string name = ct.Text;
+						if (!string.IsNullOrWhiteSpace(name) && !dict.ContainsKey(name) && !debug.Contains(name))
 						{
 							debug.Add(name);
 						}
-					}
-
-					if (f.GetValue(c) is Control ct && !string.IsNullOrWhiteSpace(ct.Text))
-					{
-						string name = ct.Text;
-						if (!dict.ContainsKey(name) && !debug.Contains(name))
-						{
-							debug.Add(name);
-						}
-					}
-					// Each control's tooltip is read from the same single ToolTip that ConvMain
-					// would use.
-					if (f.GetValue(c) is Control ct2 && toolTip != null)
-					{
-						string name = toolTip.GetToolTip(ct2);
-						if (!string.IsNullOrEmpty(name) && !dict.ContainsKey(name) && !debug.Contains(name))
-						{
-							debug.Add(name);
-						}
-					}
-
-				}
-
-			}
+						// Each control's tooltip is read from the same single ToolTip that ConvMain
+						// would use.
+						if (toolTip != null)
+						{
+							string tip = toolTip.GetToolTip(ct);
+							if (!string.IsNullOrEmpty(tip) && !dict.ContainsKey(tip) && !debug.Contains(tip))
+							{
+								debug.Add(tip);
+							}
+						}
+					});
+			}
+			return debug;
 		}
 
 	}
